When an object changes, only the objects that name it directly as parent are told. An object two or more levels down inherits from it as well, yet hears nothing and can go on showing outdated inherited events and variables. Adding an event, a variable or a variable override to an object tells nobody below it either, unless the caller remembers to do so.

Every object below the changed one should be told, nearest first and once per update, including after those three additions. Parents that loop back must not hang it. The list of direct children stays as it is.

ChildrenUpdated is there so that objects which inherit from this one look up their inherited events and variables again. It does that by raising a change of parentObjectView on each entry that RetrieveChildren returns. RetrieveChildren keeps only the objects whose parentObjectView.id equals this object's id, so the message travels exactly one generation and then stops.

Inheritance does not stop there. The comment on the lookup that follows speaks of the nearest parent's event, so that lookup probably climbs past the first parent when it holds no match. The two directions then disagree: an object can take an event from its grandparent, but a change in that grandparent is never announced to it.

Take three objects, where B names A as parent and C names B. Today A.ChildrenUpdated() asks for A's children, gets B alone and raises the change on B. C is left out, although anything B does not define itself comes to C from A. With the new lines the same call collects B and then C, and raises the change on both, in that order.

There is a second gap in the same chain. Adding an event ends by assigning eventList and returning the new controller, adding a variable does the same with properties, and an override does the same with overriddenProperties. Each of these changes what the objects below inherit, and none of them calls ChildrenUpdated. Whoever calls must know to do it. The controller does forward ChildrenUpdated, so a caller can, but that is an easy step to forget and it belongs with the change itself.

The tempting small fix is to let ChildrenUpdated call itself on each child. I decide against it. Parent references can form a loop in a damaged or half-edited project, and plain recursion would then never end. It would also scan the whole project's object list again for every object it reaches, since RetrieveChildren goes through all of them each time. And it would finish one branch completely before it starts on the next child.

Instead I gather everything below first and notify afterwards. One scan groups the project's objects by the id of their parent, in GroupObjectsByParent. RetrieveDescendants then starts from this object's id and works through a queue: it takes an id, looks up who names it as parent, adds those objects and queues their ids. That costs one pass over the resource list, however deep the hierarchy is. The list is also complete before the first handler runs, so a handler that alters a parent does not disturb the walk.

The queue also gives the right order. All direct children come before any grandchild, so by the time an object looks its inheritance up again, its own parent has already been told. That matters if a view keeps something derived from its parent's state. Within a single parent the objects keep the order in which the resource list supplies them.

Loops are handled by a set of ids that starts with this object's own id. Suppose A names C as parent while B still names A and C names B. Starting from A, the queue yields B, then C, and then finds A under C. A is already in the set, so it is skipped and the queue runs dry. The result is B and C, each once. An object that names itself as parent is dropped the same way, which matches the model != this check that RetrieveChildren applies today.

RetrieveChildren itself has to keep its meaning, because the view returns its result directly to its own callers. I rewrite it on top of the same grouping so that there is a single rule for who counts as a child: the model exists, it has a parentObjectView, and that view's id is the key. The model != this check stays. For A in the first example it gives a list holding B, before and after, and for an object nobody names as parent it gives an empty list, never null. The order is the same too, since the grouping appends in scan order.

One detail in the grouping deserves care. Objects without a parent must be left out, not filed under an empty id. The parentObjectId property is a tempting key, but it probably falls back to an empty Guid when there is no parent, which would lump all parentless objects together under one key. Testing parentObjectView for null first, as the present condition does, avoids that completely.

For the three additions I call ChildrenUpdated straight after the list property is assigned, so a handler that looks things up again already finds the new entry. Calling it before the assignment would make every lookup come back with the old answer. When an addition finds a matching entry and hands that back, it most likely returns well before this point, in which case nothing has changed and nobody is told. I want to confirm that for events and overrides while making the change.

The override case may look less obvious than the other two, but it belongs here. If B overrides a variable of A, then C, which inherits through B, should presumably see B's value and not A's. So the objects below B have to look again, while A, which is above B, is not affected and is not told.

Two things need checking elsewhere. A handler of parentObjectView on some object may already pass the message on by calling ChildrenUpdated itself; deeper objects would then be told more than once, and with looping parents such a relay would never end, which it would not today either. Assigning one of the list properties may also already lead to a ChildrenUpdated call through the controller. That would only repeat a lookup, so it is harmless, but the extra call could then go. I think neither is likely, and the property name that is raised stays parentObjectView, so existing handlers react exactly as they do for a direct child now.

Tests should pin down the three-level chain: ChildrenUpdated on A raises one change on B and then one on C, and none on A. A branched hierarchy should show both children told before any grandchild. The looped chain should finish and reach B and C once each. Adding an event, a variable and an override to A should each reach C, and a listener on C that looks into A's list at that moment should find the new entry. Finally RetrieveChildren on A should still return only B, and on C an empty list.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The object functions its controller and view forward to: children (objects naming this one
-	/// as parent), events (own and inherited), the default physics shape and variables.
+	/// as parent), events (own and inherited), the default physics shape and variables. Adding an
+	/// event, a variable or an override here also tells every object that inherits from this one.
 	/// </summary>
 	public partial class GMObject_Model
 	{
@@ -15,14 +16,15 @@
 		public Guid parentObjectId { get { return parentObjectView?.id ?? Guid.Empty; } }
 
 		/// <summary>
-		/// Tells the children that this object (their parent) changed, so inherited events and
-		/// variables are looked up again.
+		/// Tells every object below this one (children, their children and so on) that an object
+		/// they inherit from changed, so inherited events and variables are looked up again.
+		/// Nearer objects are told before those below them, and each is told once per call.
 		/// </summary>
 		public void ChildrenUpdated()
 		{
-			foreach (GMObject_View child in RetrieveChildren())
-			{
-				(child.BaseModel as GMObject_Model)?.Throw_OnChange("parentObjectView");
+			foreach (GMObject_View descendant in RetrieveDescendants())
+			{
+				(descendant.BaseModel as GMObject_Model)?.Throw_OnChange("parentObjectView");
 			}
 		}
 
@@ -32,15 +34,61 @@
 		public List<GMObject_View> RetrieveChildren()
 		{
 			List<GMObject_View> children = new List<GMObject_View>();
+			List<GMObject_Model> models;
+			if (!GroupObjectsByParent().TryGetValue(id, out models)) { return children; }
+			foreach (GMObject_Model model in models)
+			{
+				if (model != this) { children.Add(model.view); }
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Every object below this one: its children, then their children and so on, one whole
+		/// generation before the next. Parents that loop back add no object twice and never add
+		/// this one.
+		/// </summary>
+		private List<GMObject_View> RetrieveDescendants()
+		{
+			List<GMObject_View> descendants = new List<GMObject_View>();
+			Dictionary<Guid, List<GMObject_Model>> objectsByParent = GroupObjectsByParent();
+			HashSet<Guid> seen = new HashSet<Guid> { id };
+			Queue<Guid> pending = new Queue<Guid>();
+			pending.Enqueue(id);
+			while (pending.Count > 0)
+			{
+				List<GMObject_Model> models;
+				if (!objectsByParent.TryGetValue(pending.Dequeue(), out models)) { continue; }
+				foreach (GMObject_Model model in models)
+				{
+					if (!seen.Add(model.id)) { continue; }
+					descendants.Add(model.view);
+					pending.Enqueue(model.id);
+				}
+			}
+			return descendants;
+		}
+
+		/// <summary>
+		/// The project's objects that have a parent, listed under their parent's id in the order
+		/// of the resource list. Objects without a parent are left out.
+		/// </summary>
+		private Dictionary<Guid, List<GMObject_Model>> GroupObjectsByParent()
+		{
+			Dictionary<Guid, List<GMObject_Model>> objectsByParent = new Dictionary<Guid, List<GMObject_Model>>();
 			foreach (GMObject_Controller obj in ResourceManager.RetrieveResourceListByType<GMObject_Controller>())
 			{
 				GMObject_Model model = obj.BaseModel as GMObject_Model;
-				if (model != null && model != this && model.parentObjectView != null && model.parentObjectView.id == id)
-				{
-					children.Add(model.view);
-				}
-			}
-			return children;
+				if (model == null || model.parentObjectView == null) { continue; }
+				List<GMObject_Model> models;
+				if (!objectsByParent.TryGetValue(model.parentObjectView.id, out models))
+				{
+					models = new List<GMObject_Model>();
+					objectsByParent.Add(model.parentObjectView.id, models);
+				}
+				models.Add(model);
+			}
+			return objectsByParent;
 		}
 
 		/// <summary>
@@ -103,6 +151,8 @@
 			List<GMEvent_Model> list = new List<GMEvent_Model>(eventList ?? new List<GMEvent_Model>());
 			list.Add(ev);
 			eventList = list;
+			// The objects below may now inherit this event.
+			ChildrenUpdated();
 			return ev.controller;
 		}
 
@@ -150,6 +200,8 @@
 			List<GMObjectProperty_Model> list = new List<GMObjectProperty_Model>(properties ?? new List<GMObjectProperty_Model>());
 			list.Add(prop);
 			properties = list;
+			// The objects below now inherit this variable.
+			ChildrenUpdated();
 			return prop.controller;
 		}
 
@@ -170,6 +222,8 @@
 			list = new List<GMOverriddenProperty_Model>(list);
 			list.Add(over);
 			overriddenProperties = list;
+			// The objects below inherit the variable through this object.
+			ChildrenUpdated();
 			return over.controller;
 		}
 	}
